The language of the network view and the project tree can only be chosen once the underlying control is running. Before that the call is refused, so a form that knows its language while it is being set up has to hold on to it and find a later moment to apply it, and the designer offers nothing to set. Let both wrappers accept a language up front and pass it to the control as soon as its interface is available. When no language is chosen, the control should keep its own, as today. Existing calls must behave as they do now.

Both wrappers are built around one field, `ocx`, the typed interface to the hosted control. It stays null until `AttachInterfaces` succeeds, and every forwarding method checks it first and throws `InvalidActiveXStateException` when it is missing. That guard is right for commands, which make no sense without a control. It is awkward for a setting, because the language is usually known long before the control exists.

The cause is simply that neither class has anywhere to keep a value before the interface arrives. `AttachInterfaces` does the cast from `GetOcx()` to the typed interface and nothing more, so it has no stored setting to pass on. A form that wants German menus has to wait until the control has been created, and nothing in the wrappers marks that moment for it.

I want a plain int property on each wrapper, `InitialLanguage`, that only stores a value, and a forwarding step in `AttachInterfaces` straight after the cast. That is the first point at which `ocx` is usable, so the language reaches the control before any caller gets to send it a command through the wrapper. The value goes through the control's existing `SetLanguage` call, so I need nothing new from the COM side.

The other obvious route is to make `SetLanguage` itself remember the value when `ocx` is null instead of throwing. I don't want that. It would turn an exception into silence for code that may rely on it today, and it would make one method behave unlike all the others, which share the same guard. A separate property leaves the method's contract exactly as it is and makes the deferred meaning clear from its name.

I also consider letting the property act on a running control. Then it would have to stay in step with direct `SetLanguage` calls, and those would have to start recording their argument, which could change what happens when an interface is attached again. Keeping the property to the attach step is easier to explain: it holds what was asked for at the start, and `SetLanguage` stays the way to switch a live control. The property's comment has to say both things, because a reader could otherwise take the getter for the current language.

There has to be a value that means nothing was chosen, and 0 is the natural one. It is what the int field starts with, so a form that ignores the property sends no extra call to the control. It also lets `DefaultValue(0)` tell the designer that an untouched property needs no generated assignment. The cost is that 0 cannot be forwarded through the property; anyone who really wants to hand 0 to the control can still pass it to `SetLanguage` once the control is running.

Take 1031 as an example. Under the present lines, asking for it before attachment goes through the guarded method, finds `ocx` null and ends in `InvalidActiveXStateException`. Under the new lines, setting `InitialLanguage` to 1031 at that point only fills the field, and when `AttachInterfaces` runs, the cast is followed by `ocx.SetLanguage(1031)`. With 0, or with the property never touched, the condition is false and `AttachInterfaces` does the cast alone, just as it does now.

Failure needs some thought, because the cast sits inside a try whose catch takes any `Exception`. I put the language call in the same block, after the assignment. If the cast fails, control leaves the block before the language is considered, and `ocx` stays null as before. If the control rejects the language, `ocx` is already set, so the wrapper remains usable and the control keeps whatever language it has. The drawback is that the rejection goes unnoticed, so I note it next to the call. A caller who needs to see the error can repeat the request through `SetLanguage`, which is outside that catch.

I don't range check the value. The control decides which locale identifiers it understands, and a check in the wrapper would only be a guess about that. A negative or unknown number is therefore forwarded like any other nonzero value, and the control's reaction to it falls under the same catch. What I still have to check against the real control is whether it accepts a language this early in its creation; it probably does, since the method depends only on the interface being there.

Both classes need the same treatment. A network view in one language beside a project tree in another would be worse than the present state, and a form that hosts the two will probably want to set them in the same place. There is no shared base class of our own between them, only `AxHost`, and adding one for a single int would disturb the hierarchy more than it is worth. So each class gets its own field, property and forwarding step, with matching wording.

Existing users are not affected. The user control that hosts the network view calls things like `Execute`, `GetStatus` and `GetSelectedDevice`, and the event sink raises its events through the wrapper; none of that touches the new property. The additions are one public property per class and its entry in the designer's Behavior category, and no existing signature, exception or event is altered.

A test should pin down four things for each wrapper, most likely against the registered control on a test form. Setting 1031 before creation must not throw and must read back as 1031. The control must then receive 1031 once the interface is attached. Leaving the property at 0 must cause no language call at all. Finally, changing the property after attachment must not reach the running control, while `SetLanguage` still does and still throws when it is called before attachment.

@@ -29,6 +29,11 @@
         /// </summary>
         private AXSYCONLib._DAxNetworkView ocx;
         /// <summary>
+        /// Language forwarded by AttachInterfaces; 0 means none was chosen and the control keeps
+        /// its own.
+        /// </summary>
+        private int initialLanguage;
+        /// <summary>
         /// Sink object passed to the control's connection point, created in CreateSink and given
         /// this wrapper so it has a target to pass events to.
         /// </summary>
@@ -59,6 +64,28 @@
         /// handler can change them on the instance it is given.
         /// </summary>
         public event _DAxNetworkViewEvents_OnPrepareConfigurationUpdateEventHandler OnPrepareConfigurationUpdate;
+
+        /// <summary>
+        /// Locale identifier handed to the control as soon as its interface is attached, so it can
+        /// be set while SetLanguage would still throw. 0 leaves the control's own language alone.
+        /// A change made while the control is running does not reach it; use SetLanguage for that.
+        /// The value is not range checked, and SetLanguage calls are not reflected here.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Locale identifier passed to the control when it is created; 0 keeps the control's own language.")]
+        public int InitialLanguage
+        {
+            get
+            {
+                return initialLanguage;
+            }
+            set
+            {
+                initialLanguage = value;
+            }
+        }
+
         /// <summary>
         /// Like each forwarding method in this class, it first checks that the control's interface
         /// exists and otherwise throws with the method's name and a MethodInvoke kind, so the
@@ -587,6 +614,12 @@
 				// Casts the raw control object returned by GetOcx to the typed interface that the
 				// forwarding methods use.
 				ocx = (AXSYCONLib._DAxNetworkView) GetOcx();
+				// Forwards the language chosen before the control existed. If the control rejects
+				// it, the catch below absorbs the failure, but ocx is already set and stays usable.
+				if(initialLanguage != 0)
+				{
+					ocx.SetLanguage(initialLanguage);
+				}
             } 
             catch (Exception ) 
             {
@@ -691,6 +724,11 @@
         /// </summary>
         private AXSYCONLib._DAxProjectTree ocx;
         /// <summary>
+        /// Language forwarded by AttachInterfaces; 0 means none was chosen and the tree keeps its
+        /// own.
+        /// </summary>
+        private int initialLanguage;
+        /// <summary>
         /// Sink created in CreateSink; the class declares no events for it to raise.
         /// </summary>
         private AxAxProjectTreeEventMulticaster eventMulticaster;
@@ -707,6 +745,27 @@
 			// Registers AboutBox with AxHost so the about box can be shown through it.
 			SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
 		}
+
+        /// <summary>
+        /// Locale identifier handed to the tree as soon as its interface is attached, so it can be
+        /// set while SetLanguage would still throw. 0 leaves the tree's own language alone. A
+        /// change made while the tree is running does not reach it; use SetLanguage for that. The
+        /// value is not range checked, and SetLanguage calls are not reflected here.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Locale identifier passed to the control when it is created; 0 keeps the control's own language.")]
+        public int InitialLanguage
+        {
+            get
+            {
+                return initialLanguage;
+            }
+            set
+            {
+                initialLanguage = value;
+            }
+        }
 
         /// <summary>
         /// Throws InvalidActiveXStateException when the interface is missing, the same guard each
@@ -840,6 +899,12 @@
             {
 				// Casts the raw object from GetOcx to the tree's typed interface.
 				ocx = (AXSYCONLib._DAxProjectTree) GetOcx();
+				// Forwards the language chosen before the tree existed. If the tree rejects it, the
+				// catch below absorbs the failure, but ocx is already set and stays usable.
+				if(initialLanguage != 0)
+				{
+					ocx.SetLanguage(initialLanguage);
+				}
             } 
             catch (Exception ) 
             {
